Opening the analog scaling page, or picking a different input type, should not alter a sensor's calibration, but today it can. Just showing the minimum and maximum recalculates the slope and intercept from rounded values, so saving without touching anything may send slightly different numbers. The current-value preview also passes through a wrong figure on the way, and an input type whose source range has no width can break the page. Only an actual edit of the minimum or maximum should change the calibration, it should keep the precision of the entered values, and a zero-width range should leave the calibration alone.

The root of this is that MinimumValue and MaximumValue serve two purposes. A person edits them to define a new line, and updateReadingValuesAndTitles assigns them to show where the existing line puts the ends of the source range. Both paths run the same setters, and each setter calls updateSlopeIntercept followed by updateCurrentValue. So a refresh that is only meant to display the calibration also rewrites it. The comment in the constructor accepts this because the refit ends up describing the same line, which holds on paper but not in float arithmetic.

Take a saved slope of 0.001 and intercept of 1000.5, and suppose the source range is 0 to 20. The ends map to 1000.5 and 1000.52. The present fit casts both to float, and near 1000 a float moves in steps of about 0.00006, so the difference comes back as roughly 0.02002 instead of 0.02. The slope becomes about 0.001001. Nobody has typed anything, yet the edited calibration no longer matches the saved one. If the refresh does not refit at all, the slope simply stays 0.001.

The order of the two assignments causes a second problem. Suppose the slope is 10, the intercept is 0, the shown ends are 0 and 100, and the new input type has a range of 4 to 20. The mapped ends are 40 and 200. Assigning 40 first fits a line through (4, 40) and (20, 100), which has slope 3.75 and intercept 25, so a raw reading of 5 is previewed as 43.75. Only when 200 is assigned does the preview return to 50. The bound page receives that intermediate number as a real property change.

The third problem is the division by x2 - x1. An input type with no analog source probably has a range whose two ends are equal, though the range helpers still have to be checked for that. With slope 10, shown ends 0 and 100 and a range of 0 to 0, both ends map to 0, the maximum changes from 100 to 0, and the slope becomes 0/0, which is NaN. The following updateCurrentValue pushes that through slopeIntercept, and converting NaN to decimal throws an OverflowException. Even without the exception, the calibration would be lost.

I want to separate showing the ends from editing them. updateReadingValuesAndTitles can hand both mapped values to a small private method that stores them and raises the property notifications, without going near the slope or intercept. The setters keep refitting, because that is what an edit means. The single updateCurrentValue at the end of the refresh then produces the only preview, using the line that was there all along.

I considered a flag that suppresses the refit while a refresh is running. It would work, but it adds state that every later change to the setters has to respect, and it leaves the two-step assignment in place. I also considered saving the slope and intercept before the refresh and restoring them afterwards, but that still lets the bad intermediate preview out and does nothing about the exception. Writing the fields directly is simpler and states the intent.

The new method has to store both fields before it raises either notification. A bound control may write a value back when it hears about a change, possibly rounded to what it displays, and that would run a setter. If only the minimum were stored at that moment, the refit would pair a new minimum with an old maximum. Storing the pair first means any such write at least works with matching ends. Each notification is still raised only when its own value differs, as the setters do now.

Genuine edits deserve the same care with precision. The ends are already decimal, so casting them to float before subtracting throws digits away for nothing. If someone types 1000.5 and 1000.52 over the same 0 to 20 range, the present lines give about 0.001001, while decimal arithmetic gives 0.001, converted to float only when stored. The other end shown next to an edited one still comes from slopeIntercept and carries float precision, so an edit can still move the line by a rounding amount, but the fit no longer adds a loss of its own.

Decimal division by zero throws rather than giving NaN, so updateSlopeIntercept needs to return early when x1 equals x2. No line can be fitted through two points at the same source value, and keeping the existing calibration is the harmless answer. It also means that moving to such an input type and back shows the same ends as before.

A test can build the view model with a saved slope of 0.001 and intercept of 1000.5, save without edits, and check that the sent calibration equals the saved one. Another should switch the input type and assert that CurrentValue is never raised with a value from a mixed line. A zero-width range should neither throw nor alter the calibration, and editing one end should still refit. The page constructs this class, checks IsReadOnly and calls Start and Stop, and none of those need to change.

@@ -192,10 +192,11 @@
                 _minimumValue = value;
 
                 OnPropertyChanged();
-                // Refits slope and intercept so the source range's minimum maps to MinimumValue
-                // and its maximum to MaximumValue, then refreshes the current-value preview under
-                // the new line.
-                updateSlopeIntercept((float) _minimumValue, (float) _maximumValue);
+                // An edit refits slope and intercept so the source range's minimum maps to
+                // MinimumValue and its maximum to MaximumValue, then refreshes the current-value
+                // preview under the new line. Merely showing the ends goes through
+                // updateRangeValues instead.
+                updateSlopeIntercept(_minimumValue, _maximumValue);
                 updateCurrentValue();
             }
         }
@@ -252,7 +253,7 @@
                 OnPropertyChanged();
                 // Changing only one end keeps the other end's value, so the line pivots around
                 // that end.
-                updateSlopeIntercept((float) _minimumValue, (float) _maximumValue);
+                updateSlopeIntercept(_minimumValue, _maximumValue);
                 updateCurrentValue();
             }
         }
@@ -345,9 +346,8 @@
             _lastSensorReading = lastSensorReading?.CurrentReading ?? 0.0M;
 
             updateCalibrationIsVisible();
-            // Runs the Minimum and Maximum setters, which refit slope and intercept from the
-            // mapped range ends; since those ends come from the current line, the refit ends up
-            // describing the same line.
+            // Shows the range ends under the saved calibration without refitting it, so saving an
+            // untouched page sends back the same slope and intercept.
             updateReadingValuesAndTitles();
             // Recomputed because the suffix set during refreshUnitOfMeasures belonged to index 1,
             // not to the saved unit.
@@ -580,10 +580,8 @@
 
             var min = sourceUnitOfMeasure.GetMinRange();
             var max = sourceUnitOfMeasure.GetMaxRange(_sensor.ParticleSensor);
-            // Both ends are mapped before either setter runs. Setting MinimumValue refits the line
-            // against the old MaximumValue, and setting MaximumValue afterwards, with a value
-            // taken from the old line, restores that line. The maximum range depends on the
-            // particle sensor as well as the unit.
+            // Both ends are read off the current line, which stays as it is. The maximum range
+            // depends on the particle sensor as well as the unit.
             var minMappedValue = slopeIntercept(min);
             var maxMappedValue = slopeIntercept(max);
 
@@ -591,10 +589,31 @@
             var formattedMax = _sensorReadingFormatter?.Format(max, sourceUnitOfMeasure, null);
 
             MinimumValueTitle = $"Minimum ({formattedMin})";
-            MinimumValue = minMappedValue;
             MaximumValueTitle = $"Maximum ({formattedMax})";
-            MaximumValue = maxMappedValue;
+            updateRangeValues(minMappedValue, maxMappedValue);
             updateCurrentValue();
+        }
+
+        /// <summary>
+        /// Shows new range ends without touching slope and intercept, unlike the MinimumValue and
+        /// MaximumValue setters, which treat a new value as an edit of the calibration.
+        /// </summary>
+        private void updateRangeValues(decimal minimumValue, decimal maximumValue) {
+            var minimumValueChanged = minimumValue != _minimumValue;
+            var maximumValueChanged = maximumValue != _maximumValue;
+
+            // Both fields are stored before any notification, so a binding that writes back
+            // never pairs a new end with an old one.
+            _minimumValue = minimumValue;
+            _maximumValue = maximumValue;
+
+            if (minimumValueChanged) {
+                OnPropertyChanged(nameof(MinimumValue));
+            }
+
+            if (maximumValueChanged) {
+                OnPropertyChanged(nameof(MaximumValue));
+            }
         }
 
         private void updateScalingFlags() {
@@ -610,15 +629,22 @@
         /// <summary>
         /// Fits the line through (x1, y1) and (x2, y2), where x holds the source range ends and y
         /// the chosen values; a range of 0 to 10 with values 0 and 100 gives a slope of 10 and an
-        /// intercept of 0.
-        /// </summary>
-        private void updateSlopeIntercept(float y1, float y2) {
+        /// intercept of 0. The fit is done in decimal and converted to float only when stored, so
+        /// values that lie close together keep their difference.
+        /// </summary>
+        private void updateSlopeIntercept(decimal y1, decimal y2) {
             var unitOfMeasure = getSourceUnitOfMeasure();
-            var x1 = (float) unitOfMeasure.GetMinRange();
-            var x2 = (float) unitOfMeasure.GetMaxRange(_sensor.ParticleSensor);
-
-            _sensorSlope = (y2 - y1) / (x2 - x1);
-            _sensorIntercept = y1 - _sensorSlope * x1;
+            decimal x1 = unitOfMeasure.GetMinRange();
+            decimal x2 = unitOfMeasure.GetMaxRange(_sensor.ParticleSensor);
+
+            // No line can be fitted over a range without width, so the calibration is kept.
+            if (x1 == x2) {
+                return;
+            }
+
+            var slope = (y2 - y1) / (x2 - x1);
+            _sensorSlope = (float) slope;
+            _sensorIntercept = (float) (y1 - slope * x1);
         }
     }
 }
